When a fruit is eaten, it always glides to the mouth in a dead straight line and starts shrinking the moment it leaves, so halfway there it is already at half size. That looks flat, and nobody can tune it without touching code. Designers should be able to set, per fruit prefab in the inspector, how much the path bows upward and how long the fruit stays full size before it shrinks. The bow should suit both short and long flights. Fruits nobody has tuned must move and shrink exactly as they do today.

The flight to the mouth is decided by two assignments. The position is a Vector3.Lerp between _originalPosition and _targetPosition, and the scale is a Vector3.Lerp from Vector3.one to Vector3.zero. Both are driven by the same _time value, so path and size are locked together: a straight line, with the shrink spread evenly over the whole trip. Nothing in those two lines can be adjusted, and the only public settings next to them on the component are the fruit type and canDrop.

What I want is two independent knobs, one for the shape of the path and one for when the shrink begins. The move is started elsewhere by a call to fruit.startDisappear(mouth.position, delay), and that call should keep working untouched. Extra parameters there would push a visual choice into the code that handles moving fruits, so I prefer public fields on the fruit itself, eatArc and eatShrinkStart, each with a Range attribute from 0 to 1. A prefab can then carry its own look, and both default to 0.

For the arc I considered a plain height in world units, but a fixed height looks wrong across distances: a fruit released right beside the mouth would make a comically tall hop. So eatArc is a fraction of the distance travelled. startDisappear already stores both end points, and once the target has taken the fruit's own depth the distance between them covers x and y only. That is the right moment to work out _arcHeight once, instead of on every frame.

On top of the straight interpolation I add half a sine wave to y. It is zero at progress 0, peaks at progress 0.5 and is back to zero at progress 1, up to float rounding, so the fruit still leaves from where it was and still ends at the mouth. An AnimationCurve would be more flexible, but every prefab would then need a sensible curve, and an empty one would be a new way to break the animation. One number is enough here.

For the size, Mathf.InverseLerp(eatShrinkStart, 1f, progress) remaps the remaining part of the flight to 0 through 1. With a start of 0 it returns the progress itself, so the current shrink is preserved. With a start of 1 both bounds are equal and it returns 0, which keeps the fruit full size for the whole flight; that is a reasonable meaning for the extreme and involves no division by zero.

Take a fruit at (0, 0) with the mouth at (4, 0). Today, at progress 0.5, it sits at (2, 0) with scale 0.5, and at 0.75 it sits at (3, 0) with scale 0.25. With eatArc at 0.25 and eatShrinkStart at 0.5, the arc height is 1, so at 0.5 it is at (2, 1) and still at scale 1, and at 0.75 it is at about (3, 0.71) with scale 0.5. With both fields at 0 the arc height is 0 and the present numbers come out again.

The bow always points up in world space, whatever the direction of travel. A fruit straight below the mouth therefore only changes speed for small values, and above roughly 0.32 it rises slightly past the mouth before settling back. I accept that, since it reads as a toss and the value is a designer's choice. Range only limits the inspector, so code that assigns these fields has to stay within 0 to 1 itself.

A test should pin down the defaults first: position and scale at a few progress values must match the plain interpolation. After that come the peak at the midpoint, the same proportions for a short and a long flight, full size up to the shrink start, and a shrink start of 1. The summary at the top of the class says the fruit slides into its target, so I also reword it to mention the arc.

@@ -1,9 +1,9 @@
 /*
  * Controls one fruit's life: a delayed appear animation on the tree, then either falling, hiding
  * or being eaten. Update re-enables a disabled collider once the fruit drops below y = 0. Eating
- * leaves SI3Controller's lists and strips physics and animation, then Update slides and shrinks
- * the fruit into a target point until it is destroyed. treeHide and groundHide play exit effects
- * and destroy the object after a delay.
+ * leaves SI3Controller's lists and strips physics and animation, then Update moves the fruit to a
+ * target point, straight or along an arc, and shrinks it until it is destroyed. treeHide and
+ * groundHide play exit effects and destroy the object after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,20 @@
     {
         public ESI3Fruits type = ESI3Fruits.manzana;
 
+        /// <summary>
+        /// How far the path to the mouth bows upward, as a fraction of the distance travelled.
+        /// 0 keeps the path straight.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float eatArc = 0f;
+
+        /// <summary>
+        /// Share of the flight to the mouth that passes before the fruit begins to shrink. 0 shrinks
+        /// it all the way, 1 keeps it full size for the whole flight.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float eatShrinkStart = 0f;
+
         // Constants
         private const float TIME_SHAKE = 7f;
 
@@ -27,6 +41,10 @@
         private Vector3 _targetPosition;
         private Vector3 _originalPosition;
         private float _time;
+        /// <summary>
+        /// Height in world units of the current flight's arc at its middle.
+        /// </summary>
+        private float _arcHeight;
         private Animator _animator;
 
         // Propierties
@@ -95,6 +113,8 @@
             this._targetPosition = position;
             // Keeps the fruit's own depth, so only x and y move toward the target.
             this._targetPosition.z = transform.position.z;
+            // Scaled by the distance so that short flights do not make an oversized hop.
+            this._arcHeight = this.eatArc * Vector3.Distance(this._originalPosition, this._targetPosition);
             this._time = 0;
             // Physics and the animator are removed so nothing fights the scripted movement below.
             Destroy(GetComponent<Rigidbody2D>());
@@ -115,8 +135,23 @@
                 return;
             }
 
-            transform.position = Vector3.Lerp(this._originalPosition, this._targetPosition, this._time);
-            transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, this._time);
+            transform.position = this.flightPosition(this._time);
+            transform.localScale = this.flightScale(this._time);
+        }
+
+        private Vector3 flightPosition(float progress)
+        {
+            Vector3 position = Vector3.Lerp(this._originalPosition, this._targetPosition, progress);
+            // Half a sine wave: no offset at either end, the full arc height in the middle.
+            position.y += Mathf.Sin(progress * Mathf.PI) * this._arcHeight;
+            return position;
+        }
+
+        private Vector3 flightScale(float progress)
+        {
+            // Stays 0 until eatShrinkStart, then grows to 1 over the rest of the flight.
+            float shrink = Mathf.InverseLerp(this.eatShrinkStart, 1f, progress);
+            return Vector3.Lerp(Vector3.one, Vector3.zero, shrink);
         }
 
         public void dissapear()
